The record-details screen builds its eight labels and two image buttons with long, copy-pasted blocks. Every caption label repeats the same bold font and size, every value label repeats the same width, height and mnemonic setting, and both buttons repeat the same size and row. The three resource bitmaps are loaded with the same long expression each time. A tweak to the layout means editing many nearly identical lines and risks leaving one out. Please simplify this so each shared look and each resource load is written once. Layout, names, tab order and behaviour must stay exactly as they are.

The form's InitializeComponent follows the usual generated shape. It first news up all eight labels and both image buttons, then calls SuspendLayout, then configures each control in its own commented block. Four blocks are caption labels (lblRecordName, lblUsername, lblPassword, lblReminderDate). Each gets a new bold 9pt Tahoma font, an x of 11 and a size of 196 by 15, and only the y and the name change. The other four are value labels (lblName, lblLogin, lblPwd, lblNextRemind). Each gets an x of 11 and a size of 222 by 18, and three of them set UseMnemonic to false. Again only the y and the name differ. The two ImageButton blocks share a y of 163 and a 45 by 45 size and differ only in x, name, tab index and click handler.

That comes to almost ninety lines that say "the same thing with a different y". The shared values sit in up to eight copies, so changing the caption width or the value-row height means finding every copy. A missed one leaves one row out of line with the rest. The constructor has the same problem on a smaller scale. It repeats new Bitmap(resourceAssembly.GetManifestResourceStream(Configuration.AssemblyImages + ...)) three times, for the background and for the two button images.

I want each kind of control built in one place. I'll add three small static factories. CreateCaptionLabel takes a name and a top. CreateValueLabel takes a name, a top and whether mnemonics stay on. CreateImageButton takes a name, a left edge, a tab index and the click handler. The numbers the copies share become private constants in the existing Consts region: LabelLeft 11, CaptionWidth 196, CaptionHeight 15, ValueWidth 222, ValueHeight 18, ButtonTop 163 and ButtonSize 45. InitializeComponent then shrinks to one line per control, which makes the vertical rhythm (5, 21, 43, 59, 82, 98, 122, 138) readable at a glance. A separate LoadBitmap helper takes the assembly and a file name and joins the AssemblyImages prefix in one spot.

The code itself hints at another route: a loop over an array of names and y positions. I'm not taking it. The fields are individual named members used by UpdateControls, the constructor and the Controls.Add sequence, so a loop would still need to assign each result to its own field. That only adds indirection. The y offsets also aren't a clean arithmetic series (the step alternates between 16 and 22 or so, and the last pair shifts by 24), so computing them would hide the real numbers. Explicit calls with literal tops keep every position visible.

I also considered passing the caption text from Language into CreateCaptionLabel and dropping the four Text assignments from the constructor. That would move the Language lookups into InitializeComponent, which is a different point in time from where they happen now. For this refactor I'd rather keep the text assignments where they are and touch only construction and layout.

UseMnemonic needs care. Three value labels turn it off, so an ampersand in a record name, login or password shows literally instead of being taken as an accelerator. lblNextRemind does not set it at all. CreateValueLabel therefore only assigns UseMnemonic = false when the caller asks for that, and lblNextRemind passes true, so its property is never touched, exactly as today. Take a password like "a&b". Under the present lines lblPwd gets Location (11, 98), Size (222, 18) and UseMnemonic false, so it reads "a&b". Under the new lines CreateValueLabel("lblPwd", 98, false) produces the same location, size and flag, and it still reads "a&b".

Fonts stay per label. The present code allocates a fresh Font for each caption, and the factory does the same on every call. I'm not sharing one Font instance, because that would change ownership and disposal in a way this task doesn't ask for.

Order within InitializeComponent changes slightly. SuspendLayout now comes first, and each control is created and configured in one step instead of being created in one pass and configured in a second. The controls are not parented to the form until the Controls.Add calls further down, so setting their properties before or after the form's SuspendLayout makes no difference to layout. The Controls.Add sequence, the form properties and ResumeLayout(false) stay untouched, so z-order and tab order are the same. The buttons keep TabIndex 1 and 2 and the same Click handlers, imgBtnEdit_Click and imgBtnClose_Click, passed in as EventHandler instances just as before.

Name must survive. Code that looks controls up by name, including UI tests that hook the form when it is shown, probably depends on "lblPwd", "imgBtnEdit" and the rest. Every factory call passes the exact existing name string. The field names don't change either, so nothing else in the class needs to adapt.

This InitializeComponent is no longer something a visual designer could round-trip. The class is a single hand-maintained file rather than a partial with a separate designer half, and the edit and close button wiring is plainly written by hand. So I judge readability more valuable here than designer compatibility. The factories are static and use the short Label, Font, Point and Size names that the usings already bring in, the same way OnPaint already uses Rectangle. ImageButton is referred to the way the field declarations do.

Edge cases are few. LoadBitmap keeps the exact expression, so a missing resource still fails the same way. GetManifestResourceStream returns null and the Bitmap constructor throws, just as now. The background index still comes from astrBackground[Settings.iScreenOrientation], unchanged. With orientation 1, the background is still Configuration.AssemblyImages + "240_320px_full.jpg". The edit button still gets "generate.jpg" and the close button "cancel.jpg", and UseTransparency is still set to false on both afterwards.

A test should pin the layout down so this refactor, and later ones, can't drift. For each of the ten controls it should check Name, Location and Size against today's values. It should check that the caption labels are bold and that lblName, lblLogin and lblPwd have UseMnemonic false while lblNextRemind keeps the default. It should also confirm that the buttons have TabIndex 1 and 2, and that clicking the close button closes the form. A record whose login contains an ampersand makes a good fixture for the mnemonic check.

Nothing outside this class needs to change. The constructor signature ShowPwdForm(Record) is the same, so the main form and the tests that construct it with a record keep working as they are. Dispose still releases bmpBackground. The only visible effect is that the file is shorter and each shared dimension lives in one named constant.

@@ -14,6 +14,13 @@
         # region Consts
         protected const uint SHFS_HIDETASKBAR = 0x0002;
         protected const uint SHFS_HIDESTARTICON = 0x0020;
+        private const int LabelLeft = 11;
+        private const int CaptionWidth = 196;
+        private const int CaptionHeight = 15;
+        private const int ValueWidth = 222;
+        private const int ValueHeight = 18;
+        private const int ButtonTop = 163;
+        private const int ButtonSize = 45;
         # endregion
         # region Imports
         [DllImport("aygshell.dll", EntryPoint = "SHFullScreen")]
@@ -38,88 +45,17 @@
         # region Methods
         private void InitializeComponent()
         {
-            this.lblRecordName = new System.Windows.Forms.Label();
-            this.lblName = new System.Windows.Forms.Label();
-            this.lblUsername = new System.Windows.Forms.Label();
-            this.lblLogin = new System.Windows.Forms.Label();
-            this.lblPassword = new System.Windows.Forms.Label();
-            this.lblPwd = new System.Windows.Forms.Label();
-            this.lblReminderDate = new System.Windows.Forms.Label();
-            this.lblNextRemind = new System.Windows.Forms.Label();
-            this.imgBtnEdit = new Safe.ImageButton();
-            this.imgBtnClose = new Safe.ImageButton();
             this.SuspendLayout();
-            // 
-            // lblRecordName
-            // 
-            this.lblRecordName.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.lblRecordName.Location = new System.Drawing.Point(11, 5);
-            this.lblRecordName.Name = "lblRecordName";
-            this.lblRecordName.Size = new System.Drawing.Size(196, 15);
-            // 
-            // lblName
-            // 
-            this.lblName.Location = new System.Drawing.Point(11, 21);
-            this.lblName.Name = "lblName";
-            this.lblName.Size = new System.Drawing.Size(222, 18);
-            this.lblName.UseMnemonic = false;
-            // 
-            // lblUsername
-            // 
-            this.lblUsername.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.lblUsername.Location = new System.Drawing.Point(11, 43);
-            this.lblUsername.Name = "lblUsername";
-            this.lblUsername.Size = new System.Drawing.Size(196, 15);
-            // 
-            // lblLogin
-            // 
-            this.lblLogin.Location = new System.Drawing.Point(11, 59);
-            this.lblLogin.Name = "lblLogin";
-            this.lblLogin.Size = new System.Drawing.Size(222, 18);
-            this.lblLogin.UseMnemonic = false;
-            // 
-            // lblPassword
-            // 
-            this.lblPassword.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.lblPassword.Location = new System.Drawing.Point(11, 82);
-            this.lblPassword.Name = "lblPassword";
-            this.lblPassword.Size = new System.Drawing.Size(196, 15);
-            // 
-            // lblPwd
-            // 
-            this.lblPwd.Location = new System.Drawing.Point(11, 98);
-            this.lblPwd.Name = "lblPwd";
-            this.lblPwd.Size = new System.Drawing.Size(222, 18);
-            this.lblPwd.UseMnemonic = false;
-            // 
-            // lblReminderDate
-            // 
-            this.lblReminderDate.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.lblReminderDate.Location = new System.Drawing.Point(11, 122);
-            this.lblReminderDate.Name = "lblReminderDate";
-            this.lblReminderDate.Size = new System.Drawing.Size(196, 15);
-            // 
-            // lblNextRemind
-            // 
-            this.lblNextRemind.Location = new System.Drawing.Point(11, 138);
-            this.lblNextRemind.Name = "lblNextRemind";
-            this.lblNextRemind.Size = new System.Drawing.Size(222, 18);
-            // 
-            // imgBtnEdit
-            // 
-            this.imgBtnEdit.Location = new System.Drawing.Point(62, 163);
-            this.imgBtnEdit.Name = "imgBtnEdit";
-            this.imgBtnEdit.Size = new System.Drawing.Size(45, 45);
-            this.imgBtnEdit.TabIndex = 1;
-            this.imgBtnEdit.Click += new System.EventHandler(this.imgBtnEdit_Click);
-            // 
-            // imgBtnClose
-            // 
-            this.imgBtnClose.Location = new System.Drawing.Point(126, 163);
-            this.imgBtnClose.Name = "imgBtnClose";
-            this.imgBtnClose.Size = new System.Drawing.Size(45, 45);
-            this.imgBtnClose.TabIndex = 2;
-            this.imgBtnClose.Click += new System.EventHandler(this.imgBtnClose_Click);
+            this.lblRecordName = CreateCaptionLabel("lblRecordName", 5);
+            this.lblName = CreateValueLabel("lblName", 21, false);
+            this.lblUsername = CreateCaptionLabel("lblUsername", 43);
+            this.lblLogin = CreateValueLabel("lblLogin", 59, false);
+            this.lblPassword = CreateCaptionLabel("lblPassword", 82);
+            this.lblPwd = CreateValueLabel("lblPwd", 98, false);
+            this.lblReminderDate = CreateCaptionLabel("lblReminderDate", 122);
+            this.lblNextRemind = CreateValueLabel("lblNextRemind", 138, true);
+            this.imgBtnEdit = CreateImageButton("imgBtnEdit", 62, 1, new System.EventHandler(this.imgBtnEdit_Click));
+            this.imgBtnClose = CreateImageButton("imgBtnClose", 126, 2, new System.EventHandler(this.imgBtnClose_Click));
             // 
             // ShowPwdForm
             // 
@@ -144,6 +80,40 @@
             this.ResumeLayout(false);
         }
 
+        private static Label CreateCaptionLabel(string name, int top)
+        {
+            Label label = new Label();
+            label.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            label.Location = new Point(LabelLeft, top);
+            label.Name = name;
+            label.Size = new Size(CaptionWidth, CaptionHeight);
+            return label;
+        }
+
+        private static Label CreateValueLabel(string name, int top, bool useMnemonic)
+        {
+            Label label = new Label();
+            label.Location = new Point(LabelLeft, top);
+            label.Name = name;
+            label.Size = new Size(ValueWidth, ValueHeight);
+            if (!useMnemonic)
+            {
+                label.UseMnemonic = false;
+            }
+            return label;
+        }
+
+        private static ImageButton CreateImageButton(string name, int left, int tabIndex, EventHandler click)
+        {
+            ImageButton button = new ImageButton();
+            button.Location = new Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new Size(ButtonSize, ButtonSize);
+            button.TabIndex = tabIndex;
+            button.Click += click;
+            return button;
+        }
+
         public ShowPwdForm(Record rec)
         {
             this.record = rec;
@@ -152,9 +122,9 @@
 
             Assembly resourceAssembly = Assembly.Load(Configuration.AssemblyName);
             string[] astrBackground = { "240_240px_full.jpg", "240_320px_full.jpg", "320_240px_full.jpg" };
-            this.bmpBackground = new Bitmap(resourceAssembly.GetManifestResourceStream(Configuration.AssemblyImages + astrBackground[Settings.iScreenOrientation]));
-            this.imgBtnEdit.Image = new Bitmap(resourceAssembly.GetManifestResourceStream(Configuration.AssemblyImages + "generate.jpg"));
-            this.imgBtnClose.Image = new Bitmap(resourceAssembly.GetManifestResourceStream(Configuration.AssemblyImages + "cancel.jpg"));
+            this.bmpBackground = LoadBitmap(resourceAssembly, astrBackground[Settings.iScreenOrientation]);
+            this.imgBtnEdit.Image = LoadBitmap(resourceAssembly, "generate.jpg");
+            this.imgBtnClose.Image = LoadBitmap(resourceAssembly, "cancel.jpg");
             this.imgBtnEdit.UseTransparency = this.imgBtnClose.UseTransparency = false;
 
             this.lblRecordName.Text = Language.RecordName;
@@ -162,6 +132,11 @@
             this.lblPassword.Text = Language.Password;
             this.lblReminderDate.Text = Language.ReminderDate;
             UpdateControls();
+        }
+
+        private static Bitmap LoadBitmap(Assembly resourceAssembly, string fileName)
+        {
+            return new Bitmap(resourceAssembly.GetManifestResourceStream(Configuration.AssemblyImages + fileName));
         }
 
         private void UpdateControls()
